The three cooldown timers on the prize wheel screen show messy countdowns. The twelve-hour gift, the two-minute static ad and the five-minute video ad each build their label from separate hour, minute and second parts with no zero-padding. That gives displays like "00 : 1 : 29", and every countdown reads one second short. The credit-and-timestamp code is also copied into every place that pays out a reward, so the timers can easily drift apart. All three countdowns should read as clean "hh : mm : ss" time remaining, and every reward should be granted and timed the same way.

Right now `TimeCheck` has three near-identical blocks, one per PlayerPrefs key: HELLO, STATICTIME and VIDEOTIME. Each reads the stored string back with `Convert.ToDateTime` in the invariant culture and subtracts it from `DateTime.Now`. If the threshold has passed (`TotalHours>=12`, `TotalMinutes>=2`, `TotalMinutes>=5`), it enables the button's `BoxCollider` and sets a fixed ready text. Otherwise it writes a countdown. A missing key just enables the button and leaves the label alone. The three blocks differ only in key, threshold, button, label and ready text.

The countdowns are built by subtracting individual `TimeSpan` components from constants. The gift timer is `(11-difference.Hours)+" : "+(59-difference.Minutes)+" : "+(59-difference.Seconds)`. The static timer is `"00 : "+(1-difference.Minutes)+...` and the video timer is `"00 : "+(4-difference.Minutes)+...`. This has two flaws. First, nothing is padded, so the static timer 30 seconds after a watch shows "00 : 1 : 29". The hard-coded "00" hours is padded while the minutes next to it are not, which looks broken. Second, "59 minus seconds" is one second behind the true remaining time. At 3 h 20 m 15 s after a claim the gift label shows "8 : 39 : 44", but 12 h minus 3:20:15 is 8:39:45. Right after a claim it shows "11 : 59 : 59" rather than the full twelve hours.

The other half of the duplication is on the write side. Six places add to "Currency", stamp a key with `Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture)` and disable a button. They are `onRewardedEvent`, `ClaimReward`, both branches of `ViewStaticAD`, the Heyzap listener's `incentivized_result_complete` branch and the `Finished` case of `AdCallbackHandler`. Every one spells out the same five lines. The reading side only works because all of them write the timestamp in exactly the same format, so that deserves to live in one place next to the code that reads it.

I'm going to write one helper for each side. `GrantReward(amount, key, button)` adds the amount to "Currency", stamps the key with the current time in the invariant format and disables the button's collider. `CheckCooldown(key, cooldown, button, label, readyText)` holds the single copy of the read-compare-enable logic. `FormatCountdown(remaining)` turns the time left into text. `TimeCheck` then shrinks to three calls with `TimeSpan.FromHours(12)`, `TimeSpan.FromMinutes(2)` and `TimeSpan.FromMinutes(5)`. The ready texts stay word for word. `TimeCheck` keeps its name and stays public, because it is the entry point `Update` calls every frame.

One alternative is to fix padding in place: keep the three blocks and wrap each component in `ToString("00")`. That fixes only the look. The off-by-one would remain, and so would three copies of the arithmetic that have to be kept in step. Working from the remaining span, `cooldown - difference`, fixes both at once and needs no per-timer constants such as 11, 1 or 4. I compare `difference>=cooldown` as `TimeSpan` values rather than through `TotalHours`/`TotalMinutes`. That is the same test, just without the doubles.

For the format I use the total remaining seconds, rounded up with `Math.Ceiling`, and split that into hours, minutes and seconds, each printed with `ToString("00")` and joined with the existing " : " separator. Rounding up matters because `DateTime.Now` has sub-second precision while the stored string only keeps whole seconds, so the remaining span nearly always has a fraction. Truncating would recreate the one-second lag. Rounding up means the label reads the full cooldown at the moment of the stamp and counts down to "00 : 00 : 01", never "00 : 00 : 00", before the button unlocks. That holds because the countdown branch only runs while `difference` is strictly less than `cooldown`, so the remaining span is positive and its ceiling is at least one.

Worked examples. With 30.0 seconds elapsed on the static timer, the current code shows "00 : 1 : 29". The new code computes 90 remaining seconds and shows "00 : 01 : 30". At 30.4 seconds elapsed the remaining 89.6 rounds up to 90, which gives the same text, where the old code still shows "00 : 1 : 29". For the gift timer at 3:20:15 elapsed the old text is "8 : 39 : 44" and the new one is "08 : 39 : 45". Hours come from integer division of the total seconds, so they are not capped at 23, and two-digit padding covers all of the twelve-hour window.

The edge cases mostly keep their current behaviour. A missing key still enables the button and does not touch the label, because `CheckCooldown` returns early in that case. The helper still only ever enables a button. Disabling stays with the grant path, as before, which the doc comment now says on `CheckCooldown`. An unparseable stored string still makes `Convert.ToDateTime` throw `FormatException`. I keep that note on the helper instead of on `TimeCheck`.

If the stored time lies in the future, the difference is negative. Today the button stays disabled and the label shows odd component sums; with one hour exactly it shows "12 : 59 : 59". With the new code the button also stays disabled, and the label shows the honest remaining span, "13 : 00 : 00". I am not changing the enable condition.

On the grant side, `ClaimReward` still plays the panel tween, hides `claimRewardButton`, sets "CLICKABLE" to 0 and then calls `GrantReward(reward,"HELLO",freeGiftButton)`. The "Currency" write moves after the CLICKABLE write. Nothing reads between them in that method, so the resulting PlayerPrefs state is the same. The comment about saving the claim time as an invariant-culture local string moves into `GrantReward`, reworded to cover every key.

`ViewStaticAD` becomes an if/else that only shows and reloads the ad, either through AdMob's interstitial or StartApp's wrapper. It is followed by a single `GrantReward(50,"STATICTIME",staticButton)`. The comment above it, that either branch credits 50 and stamps STATICTIME straight after the show call without waiting for a result, stays true.

The Heyzap listener's completion branch, the AdMob started-event handler and the Unity Ads `Finished` case each become `GrantReward(500,"VIDEOTIME",videoButton)`. Inside the switch, the locals `temp` and `whatToRemember` disappear, so no names remain declared at switch scope. When and on which event each network credits stays as it is. AdMob still pays on the started event, as its comment says, and skipped or failed Unity ads still only log.

The stored format does not change. Timestamps are still written with `Convert.ToString(..., CultureInfo.InvariantCulture)` under the same three keys, so values saved by earlier builds parse exactly as before. Currency amounts (reward, 50, 500) are unchanged. The program exercises `ClaimReward`, `ViewStaticAD` and `ViewVideoAd` and then reads "Currency", the timer labels and the gift button's collider state. Since nothing calls `TimeCheck` between those steps, the labels read there keep whatever they held before, and the currency and collider results are identical. The prize-sector logic and `rewardLabel` are untouched.

A test should pin the formatting down. One case stamps STATICTIME with a time 30 seconds ago, runs `TimeCheck`, and expects "00 : 01 : 30" on `StaticTimerLabel`, with the button still disabled if it was disabled. Another stamps HELLO 3 h 20 m 15 s ago and expects "08 : 39 : 45". A third stamps VIDEOTIME more than five minutes ago and expects the ready text and an enabled collider. A last case deletes a key and checks that the button is enabled and its label left unchanged.

@@ -76,11 +76,7 @@
 		// event.
 		if (eventName == admob.AdmobEvent.onRewardedVideoStarted)
 		{
-			PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+500);
-			DateTime temp = DateTime.Now;
-			string whatToRemember = Convert.ToString(temp, CultureInfo.InvariantCulture);
-			PlayerPrefs.SetString("VIDEOTIME",whatToRemember);
-			videoButton.GetComponent<BoxCollider>().enabled = false;
+			GrantReward(500,"VIDEOTIME",videoButton);
 		}
 	}
 
@@ -190,81 +186,77 @@
 	public void ClaimReward()
 	{
 		spinWheelPanel.GetComponent<TweenAlpha>().PlayReverse();
-		PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+reward);
 		claimRewardButton.SetActive(false);
 		PlayerPrefs.SetInt("CLICKABLE",0);
+		GrantReward(reward,"HELLO",freeGiftButton);
+
+	}
+	
+	/// <summary>
+	/// Credits amount to Currency, stamps key with the current time and disables button until
+	/// TimeCheck finds the cooldown over. Every cooldown-gated reward goes through here.
+	/// </summary>
+	void GrantReward(int amount, string key, GameObject button)
+	{
+		PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+amount);
 		DateTime temp = DateTime.Now;
 		string whatToRemember = Convert.ToString(temp, CultureInfo.InvariantCulture);
-		// Claim time is saved as a local date string in the invariant culture's format, so that
-		// TimeCheck parses it back the same way to work out the twelve-hour cooldown.
-		PlayerPrefs.SetString("HELLO",whatToRemember);
-		freeGiftButton.GetComponent<BoxCollider>().enabled = false;
-
-	}
-	
+		// The time is saved as a local date string in the invariant culture's format, so that
+		// CheckCooldown parses it back the same way to work out the cooldown.
+		PlayerPrefs.SetString(key,whatToRemember);
+		button.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>
+	/// Enables button and shows readyText once cooldown has passed since the time stored under
+	/// key, otherwise shows the time left. A missing key enables the button at once and leaves the
+	/// label alone. This only ever enables the button; GrantReward disables it again.
+	/// Convert.ToDateTime throws FormatException if the stored string cannot be parsed.
+	/// </summary>
+	void CheckCooldown(string key, TimeSpan cooldown, GameObject button, UILabel label, string readyText)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			button.GetComponent<BoxCollider>().enabled = true;
+			return;
+		}
+		string historicalTime = PlayerPrefs.GetString (key);
+		DateTime myDate = Convert.ToDateTime(historicalTime, CultureInfo.InvariantCulture);
+		DateTime temp = DateTime.Now;
+		TimeSpan difference = temp.Subtract(myDate);
+		if(difference>=cooldown)
+		{
+			button.GetComponent<BoxCollider>().enabled = true;
+			label.text = readyText;
+		}
+		else
+			label.text = FormatCountdown(cooldown-difference);
+	}
+
+	/// <summary>
+	/// Formats the time left as zero-padded "hh : mm : ss", rounding part seconds up so the label
+	/// reads the full cooldown right after a stamp and never shows 00 : 00 : 00 while waiting.
+	/// Example: 3 h 20 m 15 s into the twelve-hour cooldown shows "08 : 39 : 45"; 30 seconds into
+	/// the two-minute one shows "00 : 01 : 30".
+	/// </summary>
+	string FormatCountdown(TimeSpan remaining)
+	{
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		int hours = totalSeconds/3600;
+		int minutes = (totalSeconds/60)%60;
+		int seconds = totalSeconds%60;
+		return hours.ToString("00")+" : "+minutes.ToString("00")+" : "+seconds.ToString("00");
+	}
+
 	/// <summary>
 	/// Three independent cooldowns, each keyed by a stored timestamp: HELLO 12 hours, STATICTIME 2
-	/// minutes, VIDEOTIME 5 minutes. A missing key enables the button at once. Convert.ToDateTime
-	/// throws FormatException if a stored string cannot be parsed.
+	/// minutes, VIDEOTIME 5 minutes.
 	/// </summary>
 	public void TimeCheck()
 	{
-		if(PlayerPrefs.HasKey("HELLO"))
-		{
-			string historicalTime = PlayerPrefs.GetString ("HELLO");
-			DateTime myDate = Convert.ToDateTime(historicalTime, CultureInfo.InvariantCulture);
-			DateTime temp = DateTime.Now;
-			TimeSpan difference = temp.Subtract(myDate);
-			// Countdown example: 3 h 20 m 15 s since the claim shows "8 : 39 : 44", with no
-			// zero-padding. This method only enables the button, never disables it, so it stays
-			// enabled until ClaimReward turns it off.
-			if(difference.TotalHours>=12)
-			{
-				freeGiftButton.GetComponent<BoxCollider>().enabled = true;
-				timerLabel.text = "SPIN THE WHEEL AND GET FREE CASH UPTILL $500";
-			}
-			else
-				timerLabel.text =(11-difference.Hours)+" : "+(59-difference.Minutes)+" : "+(59-difference.Seconds);
-		}
-		else
-			freeGiftButton.GetComponent<BoxCollider>().enabled = true;
-		
-		if(PlayerPrefs.HasKey("STATICTIME"))
-		{
-			string historicalTime = PlayerPrefs.GetString ("STATICTIME");
-			DateTime myDate = Convert.ToDateTime(historicalTime, CultureInfo.InvariantCulture);
-			DateTime temp = DateTime.Now;
-			TimeSpan difference = temp.Subtract(myDate);
-			if(difference.TotalMinutes>=2)
-			{
-				staticButton.GetComponent<BoxCollider>().enabled = true;
-				StaticTimerLabel.text = "WATCH STATIC AD TO GET INSTANT CASH REWARD OF $50";
-			}
-			else
-			{
-				// With 30 seconds elapsed this shows "00 : 1 : 29".
-				StaticTimerLabel.text = "00 : "+(1-difference.Minutes)+" : "+(59-difference.Seconds);
-			}
-		}
-		else
-			staticButton.GetComponent<BoxCollider>().enabled = true;
-		
-		if(PlayerPrefs.HasKey("VIDEOTIME"))
-		{
-			string historicalTime = PlayerPrefs.GetString ("VIDEOTIME");
-			DateTime myDate = Convert.ToDateTime(historicalTime, CultureInfo.InvariantCulture);
-			DateTime temp = DateTime.Now;
-			TimeSpan difference = temp.Subtract(myDate);
-			if(difference.TotalMinutes>=5)
-			{
-				videoButton.GetComponent<BoxCollider>().enabled = true;
-				VideoTimerLabel.text = "WATCH VIDEO AD TO GET FREE $500";
-			}
-			else
-				VideoTimerLabel.text =  "00 : "+(4-difference.Minutes)+" : "+(59-difference.Seconds);
-		}
-		else
-			videoButton.GetComponent<BoxCollider>().enabled = true;
+		CheckCooldown("HELLO",TimeSpan.FromHours(12),freeGiftButton,timerLabel,"SPIN THE WHEEL AND GET FREE CASH UPTILL $500");
+		CheckCooldown("STATICTIME",TimeSpan.FromMinutes(2),staticButton,StaticTimerLabel,"WATCH STATIC AD TO GET INSTANT CASH REWARD OF $50");
+		CheckCooldown("VIDEOTIME",TimeSpan.FromMinutes(5),videoButton,VideoTimerLabel,"WATCH VIDEO AD TO GET FREE $500");
 		
 		
 	}
@@ -277,23 +269,14 @@
 		{
 			admob.Admob.Instance().showInterstitial ();
 			admob.Admob.Instance().loadInterstitial();
-			PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+50);
-			DateTime temp = DateTime.Now;
-			string whatToRemember = Convert.ToString(temp, CultureInfo.InvariantCulture);
-			PlayerPrefs.SetString("STATICTIME",whatToRemember);
-			staticButton.GetComponent<BoxCollider>().enabled = false;
 		}
 
 		else
 		{
 			StartAppWrapper.showAd();
 			StartAppWrapper.loadAd();
-			PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+50);
-			DateTime temp = DateTime.Now;
-			string whatToRemember = Convert.ToString(temp, CultureInfo.InvariantCulture);
-			PlayerPrefs.SetString("STATICTIME",whatToRemember);
-			staticButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		}
+		GrantReward(50,"STATICTIME",staticButton);
 	}
 	
 	/// <summary>
@@ -323,11 +306,7 @@
 				}
 				if (state.Equals("incentivized_result_complete"))
 				{
-					PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+500);
-					DateTime temp = DateTime.Now;
-					string whatToRemember = Convert.ToString(temp, CultureInfo.InvariantCulture);
-					PlayerPrefs.SetString("VIDEOTIME",whatToRemember);
-					videoButton.GetComponent<BoxCollider>().enabled = false;
+					GrantReward(500,"VIDEOTIME",videoButton);
 				}
 			};
 			HZIncentivizedAd.setDisplayListener (listener);
@@ -370,11 +349,7 @@
 			
 		{
 		case ShowResult.Finished:
-			PlayerPrefs.SetInt("Currency",PlayerPrefs.GetInt("Currency")+500);
-			DateTime temp = DateTime.Now;
-			string whatToRemember = Convert.ToString(temp, CultureInfo.InvariantCulture);
-			PlayerPrefs.SetString("VIDEOTIME",whatToRemember);
-			videoButton.GetComponent<BoxCollider>().enabled = false;
+			GrantReward(500,"VIDEOTIME",videoButton);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad Skipped");
